Inpatient invoice issuing sends whatever the settlement query returns straight to the e-bill service. A blank payer or payee, an unconfigured inpatient place code, a negative total or a discharge date before the admission date only surface as a remote failure, one at a time, after the request is logged and sent. Negative stay lengths are even sent as data. A "successful" reply without a bill code or number still yields a returned record. Issuing should check the bill first and report every problem in one message. It should also refuse an incomplete successful reply.

Today the inpatient invoice method loads ds1 and dt2, confirms only that neither is null, maps ds1 field by field onto an InvEBillHospitalized, logs the serialized request and executes it. Every ds1 property is dynamic. So a null ZHYHXM or ZHSKY just becomes a null BusNo, Payer or Payee on the outgoing bill. Nothing local notices that. The first sign of trouble is the service's rsp.Data.Result and rsp.Data.Message, and those describe whichever field the service happened to reject first.

The date handling has its own gap, and the existing comment states it openly: a discharge time earlier than the admission time gives a negative HospitalDays. That value goes out unchanged. The same goes for the inpatient place code. PlaceCode is copied from the class-level zyPlaceCode, and an empty configuration value is sent as is. The total is rounded and stored in both inv.TotalAmt and toatalAmt without any sign check.

On the success path, the method trusts rsp.Success alone and copies rsp.RspObject's BillBatchCode and BillNo into the returned InvoiceTable. If those are blank, the caller receives a record with Status "0" that identifies no bill. That contradicts the promise in the file header that a record is returned only for an issued bill.

What I want is one local check between building the bill and logging or sending it. It collects every problem it finds and throws a single exception naming all of them. That way someone fixing settlement data or configuration sees the whole list at once. I also want a small check after a successful response, so that the bill code and number must be present before a record is built.

For the pre-submission check I am adding a private helper, CheckZyKaiPiaoData. It takes the mapped inv plus the rounded total and the two dates. It tests BusNo, Payer, PlaceCode and Payee for blankness. It rejects a total below zero and a discharge before admission. It also rejects a null ChargeDetailData or ListDetailData. The messages gather in a List<string> and are joined with "；" after the prefix "电子发票开票数据校验失败：". Blankness goes through a second helper, IsKaiPiaoValueBlank, which takes object. It treats null, DBNull.Value and whitespace-only text as blank. I take object on purpose. The mapped fields are filled from dynamic values, and I do not want the check to rely on the exact static type of each domain property. A DBNull coming back from the query also stringifies to empty, so it is caught either way.

I considered validating the ds1 columns directly instead of the mapped bill. Checking inv is the better place, though. It is what actually goes over the wire, and it lets the same check cover PlaceCode, which comes from configuration rather than from ds1. I also considered throwing on the first problem, as the method's existing guards do. But the point of this work is a single complete report, so the helper gathers everything first.

To give the check real values, I read the dates once. Right after the ds1/dt2 guard, two locals hold DateTimeUtil.GetDateTime(ds1.RYRQ) and DateTimeUtil.GetDateTime(ds1.CYRQ). ConsultationDate, InHospitalDate, OutHospitalDate and HospitalDays then use these locals instead of parsing the same dynamic value up to three times. The existing code already subtracts the two results and reads TotalDays, so GetDateTime evidently yields a DateTime and the conversion into typed locals holds. The HospitalDays assignment now has a static double on the right. It used to be converted at run time, and double has no implicit conversion to decimal, so the property must already accept a double. The rounded total gets the same treatment: one decimal local feeds inv.TotalAmt, toatalAmt and the check.

The payment block gets a similar tidy-up because it sits in the same stretch. All ten fields from AccountPay through CashRefund already receive the identical rounded ZFZFY value, so I compute it once into a local and assign that. The values do not change. OwnAcBalance still comes from ZHYE, ReimbursementAmt from GRBXJE, and GetPayChannelDetail still gets the unrounded amounts. I am deliberately not touching which column feeds which payment field. That is a mapping question for the settlement data, not part of this task.

Placement matters. The check runs after the request object is filled but before BiiLogger writes the "8001" request entry. So a rejected bill is neither logged nor sent, and the caller gets the validation exception directly instead of one from inside the try. That is a visible difference for callers: an invalid bill now fails earlier and with a different message. The factory keeps constructing the plug the same way, and for valid data nothing else differs.

After `!rsp.Success` is handled, a new guard throws "开电子发票接口返回的票据代码或号码为空" if RspObject is null or either code is blank. It sits inside the try, so the existing catch rethrows it like any other failure. The response has already been logged by then, so the incomplete reply stays on record.

Take an example where RYRQ is 2024-03-10 08:00 and CYRQ is 2024-03-09 20:00, with everything else valid. Today HospitalDays is -0.5 and the bill is sent. After the change, the method throws "电子发票开票数据校验失败：出院日期(2024-03-09 20:00:00)早于入院日期(2024-03-10 08:00:00)" before anything is logged. Another example: ZHYHXM and ZHSKY are both null and zyPlaceCode is empty. Today all three go out as blanks. Now the message reads "电子发票开票数据校验失败：业务流水号为空；缴款人为空；开票点编码未配置；收款人为空". BusNo and Payer both come from ZHYHXM, so one blank column produces two entries. That is accurate about the outgoing bill.

On edge cases: a total of exactly zero passes, because only values below zero are rejected. I do not want to block zero-amount settlements that the service may accept. For a total of -50.00 the entry reads "票据总金额不能为负数(-50.00)". Equal admission and discharge times pass with HospitalDays 0. The detail checks only test for null, because I do not know the collection types GetChargeDetail and GetListDetai return, and I won't assume a Count. The dt2 guard above still stops a null list earlier.

Two comments become wrong and need fixing. The HospitalDays comment now has to say that a negative value never reaches the service. The file header has to mention the pre-submission check and the new success-path condition. The comment about toatalAmt sharing the rounded total stays true, and so does the payment-block comment once it is reworded for the single local.

A test should pin down a few things. A reversed date pair throws before any request is executed. Several blank fields appear together in one message, in the check's order. A zero total passes while a negative one fails. A successful response with an empty BillNo produces an exception rather than an InvoiceTable. And a fully valid bill still returns a record whose fields match the response exactly as before.

@@ -4,8 +4,11 @@
  * ElectronicInvoiceDao, maps the single ds1 record onto an InvEBillHospitalized, and builds the
  * charge and list details from the dt2 rows. It sends the request through a DefaultWdMEBClient
  * built from the class's url, appId and appkey. Along the way it reads zyPlaceCode and ID and
- * writes toatalAmt on the instance. Missing data, a failed call or an unsuccessful response all
- * end in an exception, so a record is returned only for an issued bill.
+ * writes toatalAmt on the instance. Before sending, the mapped bill is checked for blank required
+ * fields, a negative total and a discharge date earlier than the admission date, and all problems
+ * found are reported together in one exception. Missing data, a failed check, a failed call, an
+ * unsuccessful response or a response without a bill code and number all end in an exception, so
+ * a record is returned only for an issued bill.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,11 @@
                 throw new Exception("获取电子发票解算数据失败");
             }
 
+            // Admission and discharge times are read once and shared by the date fields, the
+            // hospital days and the check before sending.
+            DateTime ruYuanRq = DateTimeUtil.GetDateTime(ds1.RYRQ);
+            DateTime chuYuanRq = DateTimeUtil.GetDateTime(ds1.CYRQ);
+
             // The return record is filled only after the service reports success.
             var insertInfo = new InvoiceTable();
 
@@ -73,8 +81,9 @@
             inv.Checker = ds1.AH_MZDA_BZ; //开票人
             // Rounded to two decimals, so 1234.567 becomes 1234.57. The same rounded total is also
             // kept in toatalAmt for other members of this partial class.
-            inv.TotalAmt = Math.Round(NumberUtil.ToDecimal(ds1.HJZFY), 2);
-            toatalAmt = Math.Round(NumberUtil.ToDecimal(ds1.HJZFY), 2);
+            decimal zongJinE = Math.Round(NumberUtil.ToDecimal(ds1.HJZFY), 2);
+            inv.TotalAmt = zongJinE;
+            toatalAmt = zongJinE;
             inv.Remark = ds1.ZHBZ;
             inv.AlipayCode = ds1.BH_ZSSJSFS_DBR2; //支付宝凭据码
             inv.WeChatOrderNo = ds1.BH_ZSSJSFS_SHR; //微信订单号
@@ -99,7 +108,7 @@
             // BH_ZSSJSFS also feeds WeChatMedTransNo, VisitNo and PatientNo.
             inv.HospitalNo = ds1.BH_ZSSJSFS; //住院号
             inv.VisitNo = ds1.BH_ZSSJSFS; //就诊号
-            inv.ConsultationDate = DateTimeUtil.GetDateTime(ds1.CYRQ).ToString(DateTimeUtil.DateFormatShort); //就诊日期
+            inv.ConsultationDate = chuYuanRq.ToString(DateTimeUtil.DateFormatShort); //就诊日期
             inv.PatientId = ds1.JZKH; //就诊卡号
             inv.PatientNo = ds1.BH_ZSSJSFS; //病案号
             inv.Sex = ds1.XBMC; //性别
@@ -108,25 +117,27 @@
             inv.BedNo = ds1.BQMC; //病床号
             inv.CaseNumber = ds1.AH_MZDA_BZ; //病案号
             inv.ICD = ds1.BH_ZSSJSFS_DBR1; //疾病编码
-            inv.InHospitalDate = DateTimeUtil.GetDateTime(ds1.RYRQ).ToString(DateTimeUtil.DateFormatShort); //住院日期
-            inv.OutHospitalDate = DateTimeUtil.GetDateTime(ds1.CYRQ).ToString(DateTimeUtil.DateFormatShort); //出院日期
+            inv.InHospitalDate = ruYuanRq.ToString(DateTimeUtil.DateFormatShort); //住院日期
+            inv.OutHospitalDate = chuYuanRq.ToString(DateTimeUtil.DateFormatShort); //出院日期
             // TotalDays keeps fractions, so admission and discharge times 36 hours apart give 1.5.
-            // A discharge time earlier than the admission time gives a negative value.
-            inv.HospitalDays = (DateTimeUtil.GetDateTime(ds1.CYRQ) - DateTimeUtil.GetDateTime(ds1.RYRQ)).TotalDays;
+            // A discharge time earlier than the admission time would give a negative value; the
+            // check before sending rejects such a bill, so it never reaches the service.
+            inv.HospitalDays = (chuYuanRq - ruYuanRq).TotalDays;
             // The voucher list is sent empty, since nothing is added to it here.
             inv.PayMentVoucherData = new List<PayMentVoucher>();
-            // The payment fields from here through CashRefund are all the rounded ZFZFY value.
-            // OwnAcBalance comes from ZHYE and ReimbursementAmt from GRBXJE.
-            inv.AccountPay = Math.Round(NumberUtil.ToDecimal(ds1.ZFZFY), 2); //账户支付
-            inv.FundPay = Math.Round(NumberUtil.ToDecimal(ds1.ZFZFY), 2); //统筹基金支付
-            inv.OtherfundPay = Math.Round(NumberUtil.ToDecimal(ds1.ZFZFY), 2); //其他支付
-            inv.OwnPay = Math.Round(NumberUtil.ToDecimal(ds1.ZFZFY), 2); //	本人实际支付
-            inv.SelfConceitedAmt = Math.Round(NumberUtil.ToDecimal(ds1.ZFZFY), 2); //	本人自费金额
-            inv.SelfPayAmt = Math.Round(NumberUtil.ToDecimal(ds1.ZFZFY), 2); //本人自付金额
-            inv.SelfCashPay = Math.Round(NumberUtil.ToDecimal(ds1.ZFZFY), 2); //	本人现金支付
-            inv.CashPay = Math.Round(NumberUtil.ToDecimal(ds1.ZFZFY), 2); //	本次现金支付金额
-            inv.CashRecharge = Math.Round(NumberUtil.ToDecimal(ds1.ZFZFY), 2); //交账本人现金（充值）
-            inv.CashRefund = Math.Round(NumberUtil.ToDecimal(ds1.ZFZFY), 2); //交账本人现金（找零）
+            // The payment fields from here through CashRefund all take the same rounded ZFZFY
+            // value, read once. OwnAcBalance comes from ZHYE and ReimbursementAmt from GRBXJE.
+            decimal ziFuJinE = Math.Round(NumberUtil.ToDecimal(ds1.ZFZFY), 2);
+            inv.AccountPay = ziFuJinE; //账户支付
+            inv.FundPay = ziFuJinE; //统筹基金支付
+            inv.OtherfundPay = ziFuJinE; //其他支付
+            inv.OwnPay = ziFuJinE; //	本人实际支付
+            inv.SelfConceitedAmt = ziFuJinE; //	本人自费金额
+            inv.SelfPayAmt = ziFuJinE; //本人自付金额
+            inv.SelfCashPay = ziFuJinE; //	本人现金支付
+            inv.CashPay = ziFuJinE; //	本次现金支付金额
+            inv.CashRecharge = ziFuJinE; //交账本人现金（充值）
+            inv.CashRefund = ziFuJinE; //交账本人现金（找零）
             inv.OwnAcBalance = Math.Round(NumberUtil.ToDecimal(ds1.ZHYE), 2); //本次账户结余金额
             inv.ReimbursementAmt = Math.Round(NumberUtil.ToDecimal(ds1.GRBXJE), 2); //个人报销(垫付)金额
             inv.BalancedNumber = ds1.RYJS_DJH;
@@ -145,6 +156,10 @@
             inv.ListDetailData = GetListDetai(dt2, 2);
             belviVexMEBInvEBillHospitalizedRequest.InvEBillHospitalizedData = inv;
 
+            // Every problem in the mapped bill is collected and reported in one exception, so
+            // nothing is logged or sent for a bill that cannot be issued.
+            CheckZyKaiPiaoData(inv, zongJinE, ruYuanRq, chuYuanRq);
+
             try
             {
                 // The serialized request is logged under ID before sending, and the serialized
@@ -159,6 +174,13 @@
                 if (!rsp.Success)
                 {
                     throw new Exception(string.Format("开电子发票接口失败：{0}-{1}.", rsp.Data.Result, rsp.Data.Message));
+                }
+
+                // A successful response must still carry the bill code and number; without them
+                // the returned record would not identify an issued bill.
+                if (rsp.RspObject == null || IsKaiPiaoValueBlank(rsp.RspObject.BillBatchCode) || IsKaiPiaoValueBlank(rsp.RspObject.BillNo))
+                {
+                    throw new Exception("开电子发票接口返回的票据代码或号码为空");
                 }
 
                 //插入历史表
@@ -186,5 +208,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 住院开票数据校验
+        /// </summary>
+        private static void CheckZyKaiPiaoData(InvEBillHospitalized inv, decimal zongJinE, DateTime ruYuanRq, DateTime chuYuanRq)
+        {
+            // Problems are gathered first so that one exception names all of them, instead of
+            // stopping at the first one found.
+            List<string> wenTi = new List<string>();
+            if (IsKaiPiaoValueBlank(inv.BusNo))
+                wenTi.Add("业务流水号为空");
+            if (IsKaiPiaoValueBlank(inv.Payer))
+                wenTi.Add("缴款人为空");
+            if (IsKaiPiaoValueBlank(inv.PlaceCode))
+                wenTi.Add("开票点编码未配置");
+            if (IsKaiPiaoValueBlank(inv.Payee))
+                wenTi.Add("收款人为空");
+            if (zongJinE < 0)
+                wenTi.Add(string.Format("票据总金额不能为负数({0})", zongJinE));
+            if (chuYuanRq < ruYuanRq)
+                wenTi.Add(string.Format("出院日期({0})早于入院日期({1})", chuYuanRq.ToString("yyyy-MM-dd HH:mm:ss"), ruYuanRq.ToString("yyyy-MM-dd HH:mm:ss")));
+            if (inv.ChargeDetailData == null)
+                wenTi.Add("收费项目明细为空");
+            if (inv.ListDetailData == null)
+                wenTi.Add("清单项目明细为空");
+
+            if (wenTi.Count > 0)
+            {
+                throw new Exception("电子发票开票数据校验失败：" + string.Join("；", wenTi.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 判断开票字段是否为空
+        /// </summary>
+        private static bool IsKaiPiaoValueBlank(object value)
+        {
+            return value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
 }
